On the subcontractor work-type master screen, deleting a row writes to the database at once and reloads the grid, so every unsaved rename, addition or move is lost. The user must either give up that work or save first.

Deletion should behave like the other changes on this screen. The row leaves the list, other unsaved work stays, and the removal is stored only when the data is registered, all or nothing. Until then, Ctrl+Z on the grid should bring the row back. The registration prompt should name the stored items about to be deleted. A stored row whose name was cleared should be deletable too.

The delete button is the one action here that does not wait for registration. Its handler opens its own IOMSubContractorItem, deletes by primary key, commits, and calls DispGridData to refill the grid from the database. Renames, added rows and moves live only in the grid until the entry button is pressed, so the refill wipes them. The handler knows this: when m_bChengeAns is set it first asks whether to delete without registering.

That question is honest, but it offers two poor choices. Take stored rows 1 "A", 2 "B" and 3 "C", where the user has renamed "A" to "A2" and now wants "B" gone. Answering Yes, then confirming the deletion, removes row 2 for good, and the refill brings "A" back in place of "A2". Answering No keeps "A2" but also keeps "B". No path does both without a registration in between.

A second case is odder. A row the user has just typed, say "D", has a name but no item code. The handler only checks the name, so it goes on to build a key from cnvInt of a blank cell and sends a delete for it. That probably becomes a key of zero, which matches nothing. Whether DeleteAction then reports success or failure, the database has no part in dropping a row it has never held, and on success the refill discards the rest of the unsaved work as well.

The third gap is the opposite. If the user clears the name of a stored row, the handler returns straight away because the name is blank, even though the hidden code cell still points at a real record. The comment there says such a row has nothing stored to delete, which is not true in this case. I test the name and the code together, so only a row with neither is ignored.

The cause of all three is the timing, so I move the database delete into the registration. Pressing the delete button records the row, takes it out of the grid, renumbers and sets m_bChengeAns. The actual deletion happens inside the transaction that writes the named rows. In the first example the grid then shows "A2" and "C", and registering deletes code 2 and writes the other two in one commit.

I considered a smaller remedy: keep the immediate delete and replace the refill with a plain removal from the grid. That would save the unsaved work, but a deletion would still be final while everything around it is provisional, and answering Yes at the close prompt would discard the renames and not the deletion. I also considered hiding the row, since LineReNumbering gives hidden rows "0". The move buttons, though, work on neighbouring rows by index, and a hidden neighbour would make a press appear to do nothing. Removing the row avoids that.

What I keep for each removed row is small: its index, its code cell value and its name cell value, held as objects so they go back exactly as they were. Rows that were never stored are kept too, because the user may want them back, and IsStored separates them when it matters. For "D" the code is blank, so IsStored is false, and registration sends no delete for it.

Since a deletion is now provisional, there should be a way back that does not mean closing the screen and losing everything. The grid's key handler already deals with the Down key, so Ctrl+Z fits there, and it acts only when something has been removed. The latest removal returns first. The index is capped at the current row count, so deleting the last of 5 rows records index 4, and restoring puts it back at index 4 of the remaining 4. If rows were added or moved in between, the position is only approximate, which I accept because the user can move it. While a cell is being typed in, the text box probably takes Ctrl+Z for itself, which is what people expect.

Order inside the transaction matters. A new row gets the current maximum code plus one, and today a deletion is committed before any later registration computes that. Running the deletions first keeps that numbering: with a highest code of 12 deleted and one new row added, the new row gets 12 as it would now. Running them last would give 13, which is a change nobody asked for.

More time now passes between the click and the delete, so another user may remove the same record first. I do not know how DeleteAction answers when the key matches nothing, and that should be checked. Rather than rely on it, I look the key up with SelectAction, as the row loop does, and skip a record that is already gone. A failed lookup or delete rolls back, shows the error texts this form already uses, and returns false, so no part of the registration is committed.

The pending list is emptied immediately after the commit and nowhere else on that path. If registration fails, the list survives, so the user can retry or still press Ctrl+Z. If the refill after a successful registration fails, the list is already empty, so a second attempt does not repeat deletions that are stored. It also means Ctrl+Z cannot pretend to undo something the database has accepted.

The prompts have to follow. The question about losing unsaved work goes away, because nothing is lost. The remaining confirmation says that the deletion takes effect at registration and can be taken back. The end-of-deletion message no longer fits at the click, since nothing has been deleted yet. The registration prompt keeps its present sentence, and when stored rows are pending it adds their count and names, up to 10, then the number left over. With 12 pending it lists 10 and says 2 more. A cleared name is shown as having none.

One corner needs care. If every row has a name and the user deletes them all, the grid would end up with no rows, and the Down key handling reads the current cell. I therefore put one cleared row back when the count reaches zero. The selection dialog opened from the subcontractor form is unaffected: it sets DialogUsed and reads EndButton and SelectData, and its entry button closes the form before any registration code runs.

Tests should pin down the following. A rename survives the deletion of another row, and nothing reaches the database until registration. Registration then removes the one and writes the other, and a forced failure commits neither. An unsaved row is dropped without any delete being sent. A stored row with a cleared name can be deleted. Ctrl+Z restores code and name, including for the last row, and does nothing after registration. Closing with only a pending deletion still raises the unsaved-data prompt, because the handler sets m_bChengeAns.

@@ -1,12 +1,13 @@
 /*
  * Loads the work-type master records into a grid and lets the user add, delete, reorder and rename
- * rows, then saves every named row in one database transaction. When opened as a dialog, it
+ * rows, then saves every named row and every pending deletion in one database transaction. Until
+ * that save, a deleted row can be brought back with Ctrl+Z. When opened as a dialog, it
  * instead lets the user check rows and returns them through SelectData. On Load, InitDataLoad
  * calls DispGridData, which reads the records ordered by DisplayOrder, fills the grid, renumbers
  * it and pads it with blank rows. ButtonVisble and, when EditLock is set, ExecReadOnly then adjust
  * which buttons show. DialogUsed and EditLock must be set before the form is shown, because Load
- * reads them. m_bChengeAns records unsaved edits, and closing or deleting asks for confirmation
- * while it is set.
+ * reads them. m_bChengeAns records unsaved edits, pending deletions included, and closing asks for
+ * confirmation while it is set.
  */
 #region 使用ライブラリ
 using System;
@@ -52,9 +53,34 @@
 		/// <summary>一覧最大行</summary>
 		private const int s_ListMaxLineCount = 53;
 
-		/// <summary>
-		/// Unsaved-change flag. It is set by cell edits, row adds and up/down moves, and cleared
-		/// after load, a successful save or delete, and a dialog selection.
+		/// <summary>登録確認に表示する削除名称の最大件数</summary>
+		private const int s_MaxDeleteNameCount = 10;
+
+		/// <summary>
+		/// 登録待ちの削除行
+		/// </summary>
+		private class DeletedRow
+		{
+			/// <summary>削除前の行番号</summary>
+			public int RowIndex { get; set; }
+
+			/// <summary>工種コード(未登録の行は空白)</summary>
+			public object ItemCode { get; set; }
+
+			/// <summary>名称</summary>
+			public object ItemName { get; set; }
+
+			/// <summary>データベースに登録済みの行かどうか</summary>
+			public bool IsStored
+			{
+				// Only rows read from the database carry a code; new rows get theirs on save.
+				get { return CommonMotions.chkCellBlank(ItemCode) == false; }
+			}
+		}
+
+		/// <summary>
+		/// Unsaved-change flag. It is set by cell edits, row adds, row deletions and up/down moves,
+		/// and cleared after load, a successful save, and a dialog selection.
 		/// </summary>
 		private bool m_bChengeAns;
 		/// <summary>
@@ -92,6 +118,12 @@
 		/// window closes.
 		/// </summary>
 		private FrmHelp helpfrm;
+
+		/// <summary>
+		/// Rows taken out of the grid since the last save, oldest first. The save deletes the
+		/// stored ones and empties the list; Ctrl+Z puts the newest one back.
+		/// </summary>
+		private List<DeletedRow> m_DeletedRows = new List<DeletedRow>();
 		#endregion
 
 		#region プロパティ
@@ -403,7 +435,7 @@
 			if (dgvMaster.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null) return;
 			// ToolTipTextの取得
 			dgvMaster.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = CommonMotions.cnvString(((DataGridViewEX)sender).Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-			// Load, save and delete clear the flag after refilling the grid, so it reflects only
+			// Load and save clear the flag after refilling the grid, so it reflects only
 			// later user edits.
 			m_bChengeAns = true;
 		}
@@ -415,32 +447,23 @@
 		/// <param name="e"></param>
 		private void btnLineDelete_Click(object sender, EventArgs e)
 		{
-			// One IO object per click. It is closed in finally on every exit path, early returns
-			// included.
-			IOMSubContractorItem ioOperation = new IOMSubContractorItem();
+			// Only the grid changes here. The database delete waits for the save, so other unsaved
+			// edits are kept.
 			try
 			{
-				int scrollingRowIndex;
-
-				// 行削除
-				if (CommonMotions.chkCellBlank(dgvMaster.CurrentRow.Cells[(int)DispColumn.NameString].Value))
-				{
-					// A row with a blank name has nothing stored to delete.
-					return;
-				}
-
-				// 削除後の再表示で未登録の変更は破棄されるため確認する
-				if (m_bChengeAns && MessageBox.Show("データに変更があります、登録せずに削除してよろしいでしょうか？",
-									"削除確認",
-									MessageBoxButtons.YesNo,
-									MessageBoxIcon.Warning) != DialogResult.Yes)
-				{
-					// Deleting reloads the grid from the database and drops unsaved edits, so the
-					// user must confirm that first.
-					return;
-				}
-
-				if (MessageBox.Show("選択した行データを削除します。",
+				int index = dgvMaster.CurrentRow.Index;
+				object itemCode = dgvMaster[(int)DispColumn.ItemCode, index].Value;
+				object itemName = dgvMaster[(int)DispColumn.NameString, index].Value;
+
+				// 名称も工種コードも無い行は対象外
+				if (CommonMotions.chkCellBlank(itemName) && CommonMotions.chkCellBlank(itemCode))
+				{
+					// A stored row whose name was cleared still has its code and can be deleted.
+					return;
+				}
+
+				if (MessageBox.Show("選択した行データを削除します。" + Environment.NewLine
+									+ "削除はデータ登録時に確定します。(登録前は一覧上の Ctrl+Z で取り消せます)",
 									"削除確認",
 									MessageBoxButtons.YesNo,
 									MessageBoxIcon.Information) != DialogResult.Yes)
@@ -448,51 +471,30 @@
 					return;
 				}
 
-				// The scroll position is saved before the reload and restored afterwards, so the
-				// view does not jump to the top.
-				scrollingRowIndex = dgvMaster.FirstDisplayedScrollingRowIndex;
-
-				// データベース接続
-				ioOperation.connect();
-
-				// トランザクションの開始
-				ioOperation.beginTran();
-
-				// 主キー設定
-				string primarykeyString = ioOperation.CreatePrimarykeyString(CommonMotions.cnvInt(dgvMaster.CurrentRow.Cells[(int)DispColumn.ItemCode].Value));
-
-				// Deletes by the primary key built from the hidden ItemCode cell. On failure it
-				// rolls back, and finally still closes the connection.
-				if (!ioOperation.DeleteAction(primarykeyString, false))
-				{
-					ioOperation.rollback();
-					MessageBox.Show("削除に失敗しました。", "削除エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-
-				// コミット
-				ioOperation.commit();
-
-				// 削除メッセージ
-				CommonMotions.RemoveEndMessage("協力会社工種データ行");
-
-				// 再描画
-				if (DispGridData() == false)
-				{
-					return;
-				}
-
-				dgvMaster.FirstDisplayedScrollingRowIndex = scrollingRowIndex;
-				m_bChengeAns = false;
+				// 登録待ちの削除行として保持する
+				m_DeletedRows.Add(new DeletedRow { RowIndex = index, ItemCode = itemCode, ItemName = itemName });
+
+				dgvMaster.Rows.RemoveAt(index);
+
+				if (dgvMaster.Rows.Count == 0)
+				{
+					// The grid always keeps one row, because the key handling reads the current
+					// cell.
+					dgvMaster.Rows.Add();
+					SetRowClearData(0);
+				}
+
+				// 表示順番の再設定
+				LineReNumbering();
+
+				m_bChengeAns = true;
+
+				// Focus returns to the grid, so Ctrl+Z works right after the deletion.
+				dgvMaster.Focus();
 			}
 			catch (Exception ex)
 			{
 				logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
-			}
-			finally
-			{
-				ioOperation.close();
-				ioOperation = null;
 			}
 		}
 
@@ -546,7 +548,7 @@
 				}
 
 				// 登録確認
-				if (MessageBox.Show("表示中のデータを登録します。",
+				if (MessageBox.Show(CreateEntryMessage(),
 									"登録確認",
 									MessageBoxButtons.YesNo,
 									MessageBoxIcon.Question)
@@ -782,6 +784,14 @@
 		/// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
 		void dgvMaster_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Ctrl+Z takes back the latest deletion that has not been saved yet.
+			if (e.Control && e.KeyCode == Keys.Z && m_DeletedRows.Count > 0)
+			{
+				RestoreDeletedRow();
+				e.Handled = true;
+				return;
+			}
+
 			// Down arrow on the last row's name cell grows the grid by one blank row.
 			if (e.KeyCode == Keys.Down)
 			{
@@ -904,6 +914,14 @@
 
 				// トランザクションの開始
 				ioOperation.beginTran();
+
+				// 登録待ちの削除を先に反映する
+				// Deletions run before the rows are written, so the maximum code used for new rows
+				// no longer counts the deleted ones.
+				if (DeletePendingRows(ioOperation) == false)
+				{
+					return false;
+				}
 
 				// Rows with a null or zero-length name are skipped and never written.
 				foreach (DataGridViewRow dr in dgvMaster.Rows)
@@ -981,7 +999,9 @@
 				}
 				// コミット
 				ioOperation.commit();
-				// Commit happens only after every named row has been written.
+				// Commit happens only after every deletion and every named row has been written. The
+				// deletions are stored now, so they can no longer be taken back.
+				m_DeletedRows.Clear();
 				return true;
 			}
 			catch (Exception ex)
@@ -996,6 +1016,118 @@
 				ioOperation.close();
 				ioOperation = null;
 			}
+		}
+
+		/// <summary>
+		/// 登録待ちの削除をデータベースへ反映
+		/// </summary>
+		/// <param name="ioOperation">トランザクション開始済みのIOオブジェクト</param>
+		/// <returns>失敗時はロールバックしてfalse</returns>
+		private bool DeletePendingRows(IOMSubContractorItem ioOperation)
+		{
+			foreach (DeletedRow deletedRow in m_DeletedRows)
+			{
+				if (deletedRow.IsStored == false)
+				{
+					// 未登録の行は対象外
+					continue;
+				}
+
+				// 主キー設定
+				string primarykeyString = ioOperation.CreatePrimarykeyString(CommonMotions.cnvInt(deletedRow.ItemCode));
+
+				List<SubContractorItemMaster> storedList = new List<SubContractorItemMaster>();
+				if (ioOperation.SelectAction(primarykeyString, ref storedList, false) == false)
+				{
+					ioOperation.rollback();
+					MessageBox.Show("登録確認に失敗しました。", "登録エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+
+				if (storedList.Count == 0)
+				{
+					// Another user may have deleted the record since the grid was loaded.
+					continue;
+				}
+
+				if (ioOperation.DeleteAction(primarykeyString, false) == false)
+				{
+					ioOperation.rollback();
+					MessageBox.Show("削除に失敗しました。", "削除エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 直前に削除した行を一覧に戻す
+		/// </summary>
+		private void RestoreDeletedRow()
+		{
+			try
+			{
+				int lastIndex = m_DeletedRows.Count - 1;
+				DeletedRow deletedRow = m_DeletedRows[lastIndex];
+
+				// The grid may have become shorter since the deletion, so the position is capped at
+				// the end of the grid.
+				int index = Math.Min(deletedRow.RowIndex, dgvMaster.Rows.Count);
+
+				dgvMaster.Rows.Insert(index);
+				dgvMaster[(int)DispColumn.ItemCode, index].Value = deletedRow.ItemCode;
+				dgvMaster[(int)DispColumn.NameString, index].Value = deletedRow.ItemName;
+
+				m_DeletedRows.RemoveAt(lastIndex);
+
+				// 表示順番の再設定
+				LineReNumbering();
+
+				// 戻した行を選択する
+				dgvMaster.CurrentCell = dgvMaster[(int)DispColumn.NameString, index];
+
+				m_bChengeAns = true;
+			}
+			catch (Exception ex)
+			{
+				logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 登録確認メッセージの作成
+		/// </summary>
+		/// <returns>登録済みの行の削除がある場合は、その名称を含むメッセージ</returns>
+		private string CreateEntryMessage()
+		{
+			string message = "表示中のデータを登録します。";
+
+			// Rows that were never stored are left out, since nothing is deleted for them.
+			List<DeletedRow> storedRows = m_DeletedRows.FindAll(row => row.IsStored);
+			if (storedRows.Count == 0)
+			{
+				return message;
+			}
+
+			message += Environment.NewLine + Environment.NewLine
+				+ string.Format("次の{0}件は削除されます。", storedRows.Count);
+
+			for (int i = 0; i < storedRows.Count && i < s_MaxDeleteNameCount; i++)
+			{
+				string name = "(名称なし)";
+				if (CommonMotions.chkCellBlank(storedRows[i].ItemName) == false)
+				{
+					name = CommonMotions.cnvString(storedRows[i].ItemName);
+				}
+				message += Environment.NewLine + "・" + name;
+			}
+
+			if (storedRows.Count > s_MaxDeleteNameCount)
+			{
+				message += Environment.NewLine + string.Format("他{0}件", storedRows.Count - s_MaxDeleteNameCount);
+			}
+
+			return message;
 		}
 
 		/// <summary>
